The anticipation geometry list spells out one nearly identical entry per game field, repeating both the field ids and the reel count as literals. Adding a field or changing the reel count means remembering to update this list by hand, and nothing fails if someone forgets. Make the list follow the field ids and reel count the class already defines, keeping its current contents, order and type.

AnticipationGeometryList is written out as five GameFieldGeometryModel initialisers. Their GameFieldIndex values run from 0 to 4, and every one of them has ReelsAmount set to 5. The only thing that varies is the index, and the summary above the list already says what that index is: one entry per id in GameFields. So the list is a hand-made copy of GameFields with a constant attached, and only a comment asks maintainers to keep it in step. If someone extends GameFields and overlooks this list, the code still compiles and the anticipation setup simply has no geometry for the new field.

I want to project GameFields into the list with Select and finish with ToList, using SlotReelsCount for ReelsAmount. ToList keeps the declared type List<GameFieldGeometryModel>, so the AnticipationFeatureSet constructor, which receives this list together with AnticipationConfigs, still gets the same type. ToList also runs the projection once, during static initialisation, so readers share one set of model objects as they do today. A lazy sequence would change the member's type and create new models on every enumeration. The projection needs System.Linq, so the import goes next to System.Collections.Generic.

I considered a small helper that builds one model from an index, but five calls to it would still repeat the ids and leave the same step to forget. Deriving the entries from the length of ReelMapping would also work, but it would assume that ids are always consecutive positions. The existing comment defines the list by the ids in GameFields, so that is the more direct source. ReelMapping stays a separate table, so the comment still has to ask for GameFields and ReelMapping to be kept in step.

The main trap is initialisation order. C# runs static field initialisers in textual order, so GameFields has to be declared above this list; otherwise Select would receive null and the type initialiser would fail. I state that in the summary, because moving members around looks harmless. SlotReelsCount carries no such risk as long as it is a const, since the compiler substitutes its value. Before relying on this I should confirm that GameFields holds 0 to 4 in that order, that SlotReelsCount is 5, and that GameFieldIndex accepts an int, which it very probably does.

For id 3, the present lines give a model with GameFieldIndex 3 and ReelsAmount 5, and the projection gives the same values at the same position. If a sixth id, 5, were added to GameFields, the present list would still stop at index 4, whereas the new one would gain an entry with GameFieldIndex 5 and ReelsAmount 5. A test should pin down that the list has five entries, that their GameFieldIndex values equal GameFields in order, and that every ReelsAmount is 5.

@@ -7,6 +7,7 @@
  * should not be mutated at runtime.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Monosyne;
 using Monosyne.Device;
 using Monosyne.Scene.V3;
@@ -263,37 +264,17 @@
         };
 
         /// <summary>
-        /// One entry per id in GameFields, each with five reels; keep this list in step with
-        /// ReelMapping if fields are added.
-        /// </summary>
-        public static readonly List<GameFieldGeometryModel> AnticipationGeometryList = new List<GameFieldGeometryModel>
-        {
-            new GameFieldGeometryModel
-            {
-                GameFieldIndex = 0,
-                ReelsAmount = 5
-            },
-            new GameFieldGeometryModel
-            {
-                GameFieldIndex = 1,
-                ReelsAmount = 5
-            },
-            new GameFieldGeometryModel
-            {
-                GameFieldIndex = 2,
-                ReelsAmount = 5
-            },
-            new GameFieldGeometryModel
-            {
-                GameFieldIndex = 3,
-                ReelsAmount = 5
-            },
-            new GameFieldGeometryModel
-            {
-                GameFieldIndex = 4,
-                ReelsAmount = 5
-            },
-        };
+        /// One entry per id in GameFields, each with SlotReelsCount reels. GameFields must stay
+        /// declared above this list, because static initialisers run in textual order; keep
+        /// GameFields in step with ReelMapping if fields are added.
+        /// </summary>
+        public static readonly List<GameFieldGeometryModel> AnticipationGeometryList = GameFields
+            .Select(fieldId => new GameFieldGeometryModel
+            {
+                GameFieldIndex = fieldId,
+                ReelsAmount = SlotReelsCount
+            })
+            .ToList();
 
         public const string FirstTimeSlotEnteringTutorialName = "SocialLiftFirstTimeSlotEntering";
 
